On the confirm screen the booking panel always shows everything: addresses, payment, promotion and utilities, total and book button. Passengers who want to look at the route on the map before booking have no way to get that space back.

Let them fold the panel with a tap, so that the addresses and the payment, promotion and utilities row go away while the total, the book button and any route notification stay usable. A second tap brings everything back. The screen still opens with the full panel; a slim strip for the control is fine.

The booking panel is built once and stays as it is built. The address grid goes into the booking grid, the options grid follows it, and the finished panel is added to the screen. Neither of those two additions keeps a reference to the section or offers any control over whether it shows, so the panel keeps its full height for as long as the passenger is on the screen. This is a missing ability rather than a fault: nothing misbehaves, but the map has to share the screen with rows that are often only read once.

The two sections worth hiding are the addresses and the payment, promotion and utilities row. They are for setting up the trip, and once they are right the passenger mostly needs the price and the button. The total and the book button have to stay, because a folded panel that cannot book would force a second tap on everybody. The route notification stays too: it is a warning, and hiding it with the rest would make folding a way to miss it.

I put the control inside the panel, as a thin label with an arrow in row 1 of the booking grid, between the addresses and the options. With the addresses hidden, that label becomes the top line of what is left, which is where a hand looks for a handle. A button floating over the map is the obvious alternative, since the screen already has one for the location, but it would take up some of the very space I am trying to free and sit apart from the thing it moves.

The fold state belongs in the view. It says nothing about the trip, no command depends on it and it need not outlive the screen, so a private boolean with a tap handler is enough. A property on the view model with bindings would also work, but it would spread a purely visual matter over a second file and give the view model a value it never uses. The recogniser uses its Tapped event for the same reason: there is no command to bind to.

To hide the sections I set IsVisible on the two grids and keep references to them in fields, because today they are only locals of InitializeComponent. Hidden views leave the layout and stop taking taps, so a folded address row cannot be hit by accident. Zeroing row heights instead would mean remembering and restoring the old ones. The approach does rely on the booking grid sizing those rows to their content, which is probably so, but should be confirmed.

In concrete terms, take a passenger who has just arrived on the screen. Under the present lines both grids are visible and no tap on the panel can alter that. Under the new lines _isBookingPanelFolded starts as false, both grids are visible and the handle shows the down arrow, \uF078. The first tap turns the flag to true, sets IsVisible to false on both grids and switches the handle to the up arrow, \uF077. A second tap turns the flag back to false, shows both grids and restores \uF078. An even number of taps always ends at the starting state.

The second destination needs a thought, since its row sits inside the address grid and has its own command for the right-hand icon. Hiding the parent leaves the bindings of its children alone, so if that address changes while the panel is folded, the right content is there when it opens again. I only set IsVisible on the two outer grids, and no binding on them is touched, so a bound value has nothing to fight with my handler.

The open panel does change slightly for everyone: the handle asks for 28 units of height, so the panel grows by about that much. I accept this because a smaller strip would be hard to hit, and the label fills the width so that the whole strip takes the tap, not just the glyph. Folding changes the panel's height as well. Anything that listens to its size, such as code that keeps the route framed on the map, probably follows by itself, but that has to be checked on a device.

Callers need no change. The previous step of the booking flow creates this screen with a ConfirmFragmentParam, and that constructor calls InitializeComponent just as the parameterless one does, so both get the handle and a fresh screen always starts open. The class is partial, so the new member names must not clash with its other parts; I choose specific ones for that reason. The handler takes EventArgs, so the file needs the System namespace, and the header comment should mention folding.

A test should build the screen and check that both sections are visible and the handle shows the down arrow. It should then raise one tap and expect both hidden with the up arrow, while the book button remains visible, and a second tap should restore the first state. A manual check on each platform should confirm that the panel really shrinks and the map row gains the room.

@@ -1,8 +1,10 @@
 /*
  * Builds the confirm screen's layout in code: a map row with a my-location button, the
  * selected-vehicle bar, and the booking panel, all bound to a new
- * ConfirmFragmentJalbeTor2025ViewModel.
+ * ConfirmFragmentJalbeTor2025ViewModel. A handle in the booking panel folds its address and
+ * options sections away to leave more room for the map.
  */
+using System;
 using FFImageLoading.Forms;
 using Shared.Business.Components.Home.Main;
 using Shared.Business.Converter;
@@ -23,6 +25,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfirmFragmentJalbeTor2025 : MainGrid
     {
+        /// <summary>Arrow on the fold handle while the booking panel is open.</summary>
+        private const string FoldGlyph = "\uF078";
+
+        /// <summary>Arrow on the fold handle while the booking panel is folded.</summary>
+        private const string UnfoldGlyph = "\uF077";
+
+        private Grid _addressSection;
+        private Grid _optionsSection;
+        private Label _foldHandle;
+        private bool _isBookingPanelFolded;
+
         public ConfirmFragmentJalbeTor2025()
         {
             InitializeComponent();
@@ -285,6 +298,25 @@
             addressGrid.Children.Add(dstAddress2);
 
             bookingGrid.Children.Add(addressGrid);
+            _addressSection = addressGrid;
+
+            // Fold handle, in the free row between the addresses and the options
+            _foldHandle = new Label
+            {
+                FontFamily = FontFamilyCore.FontAwesome5ProLight,
+                Text = FoldGlyph,
+                TextColor = CoreColors.Primary,
+                FontSize = 16d,
+                HeightRequest = 28d,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetRow(_foldHandle, 1);
+            var foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += OnFoldHandleTapped;
+            _foldHandle.GestureRecognizers.Add(foldTap);
+            bookingGrid.Children.Add(_foldHandle);
 
             // Payment, promotion and utilities
             var optionsGrid = new Grid
@@ -423,6 +455,7 @@
             rightOptionsGrid.Children.Add(utilitiesGrid);
             optionsGrid.Children.Add(rightOptionsGrid);
             bookingGrid.Children.Add(optionsGrid);
+            _optionsSection = optionsGrid;
 
             // Total and book button
             var bookBorder = new SfBorder
@@ -574,5 +607,18 @@
             bookingPanel.Children.Add(bookingFrame);
             Children.Add(bookingPanel);
         }
+
+        /// <summary>
+        /// Folds the booking panel down to the handle, the total with the book button and any
+        /// route notification, or opens it again.
+        /// </summary>
+        private void OnFoldHandleTapped(object sender, EventArgs e)
+        {
+            _isBookingPanelFolded = !_isBookingPanelFolded;
+
+            _addressSection.IsVisible = !_isBookingPanelFolded;
+            _optionsSection.IsVisible = !_isBookingPanelFolded;
+            _foldHandle.Text = _isBookingPanelFolded ? UnfoldGlyph : FoldGlyph;
+        }
     }
 }
